When the video profile a channel's stream uses is deactivated on the camera or encoder, the stream simply ends up with no profile. Every stream on that profile goes empty, and so does the channel's CMS profile if the "Network" stream was among them. The user then has to reselect a profile by hand, even when the node still has other usable H.264 profiles.

Instead, an affected stream should move to the node's next active H.264 profile. It should only be left empty when no such profile exists. Saved projects should keep their current format.

Today `StreamProfile` hooks the `PropertyChanged` of the profile it holds. When `IsActive` turns false, `Profile_PropertyChanged` sets `this.VideoProfile = null`. The setter then unhooks the profile, sets `VideoProfileID` to 0 and raises `VideoProfile`, and a subscribed `VideoChannelInfo` copies that null into `CMSProfile`. The stream cannot do better, because it does not know which node it belongs to. Only `VideoChannelInfo` holds `connectedCamera`, and only `VideoChannelInfo` knows the rule for a good default: the first profile that is active and H.264.

That rule currently lives inline in `ResetProfiles`, written twice. One copy is for `CameraNodeViewModel` with `NetworkCameraProperty`, the other for `EncoderNodeViewModel` with `EncoderProperty`. I want to lift it into one internal method, `FindDefaultProfile`, that returns that profile or null. A null node fails both `is` tests, so I can drop the outer `connectedCamera != null` check without changing the result. `ResetProfiles` keeps its order: it clears every stream, asks for the default, and assigns it to every stream only when it is not null. Its observable behaviour stays the same.

The stream also needs a way back to its channel. I give `StreamProfile` an internal `Channel` property. Because it is internal, XmlSerializer ignores it, so saved data is unchanged. The channel could instead push a replacement itself by listening to each stream's `VideoProfile` change and refilling on null. But `ResetProfiles` nulls every stream on purpose before assigning, and that listener would fight it. Asking the channel at the one point where the stream itself drops a deactivated profile keeps the fallback confined to that case.

The back-reference has to be set no matter how streams arrive. NvrProperty fills `StreamProfiles` with `Add` calls, and XmlSerializer restores a get-only collection by calling `Add` as well. So I subscribe to the collection's `CollectionChanged` in the constructor. New items get `Channel = this`, and removed items are released if they still point here. `Clear` raises a reset without old items, so cleared streams would keep a stale link. Nothing in this class clears the collection, so I accept that. The handler needs `System.Collections.Specialized`, which becomes a new using.

In the deactivation handler, the replacement is `Channel.FindDefaultProfile()`, or null when there is no channel. When the event fires, `vp.IsActive` is already false, so the filter on `IsActive == true` cannot hand the same profile back. The loader restores the node with `SetConnectedCameraForLoad`, which sets the field directly, so the fallback works for loaded projects too. A stream with no channel, or a channel with no node, behaves exactly as today and ends up empty. Reactivating a profile still does not restore it, and the comment keeps saying so.

Take a camera with profiles P1 (H.264, active, ID 1) and P2 (H.264, active, ID 2), where all six streams hold P1 and CMSProfile is P1. When P1 is deactivated, today every stream goes to null with `VideoProfileID` 0, and CMSProfile becomes null. With the fallback, each stream's handler picks P2, sets `VideoProfileID` to 2 and raises `VideoProfile`, and CMSProfile becomes P2. If P2 were MJPEG, or inactive, the default would be null and the result would match today's.

Each stream reacts to its own subscription. The first one moves to P2, and the rest follow as the event keeps going through its handlers. Unhooking P1 from inside P1's own event is already what happens today, so that is no new risk. The handler's comment describes the old drop-to-null behaviour, so I reword it, and I add a line to the class header that mentions the move to the next active H.264 profile.

A test should connect a channel to a camera with two active H.264 profiles, call `SetCmsProfile`, deactivate the first profile, and check that every stream and `CMSProfile` now hold the second one with its ID. A second case should have no other qualifying profile and expect null and 0. A third should check that a stream built through deserialization, restored with `SetConnectedCameraForLoad`, also moves over.

@@ -2,10 +2,12 @@
  * Links one video channel to a camera or encoder node and holds its stream profiles, each bound to
  * a video profile of that node. Changing the connected node resets every stream to the node's
  * first active H.264 profile, and CMSProfile follows the profile of the stream typed "Network".
+ * A stream whose profile is deactivated moves to the node's next active H.264 profile, if any.
  * Object links are XmlIgnore; the UID and profile IDs beside them are what gets written, and
  * SetConnectedCameraForLoad restores the node without resetting the streams.
  */
 using System.Linq;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 using System.Collections.ObjectModel;
 using NetworkDesignTool.Model;
@@ -24,6 +26,7 @@
         {
            
             streamProfiles = new ObservableCollection<StreamProfile>();
+            streamProfiles.CollectionChanged += streamProfiles_CollectionChanged;
            
         }
         /// <summary>
@@ -46,6 +49,24 @@
             {
                 StreamProfile sp = sender as StreamProfile;
                 CMSProfile = sp.VideoProfile;
+            }
+        }
+        void streamProfiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (StreamProfile profile in e.OldItems)
+                {
+                    if (profile.Channel == this)
+                        profile.Channel = null;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (StreamProfile profile in e.NewItems)
+                {
+                    profile.Channel = this;
+                }
             }
         }
         public ObservableCollection<StreamProfile> StreamProfiles
@@ -114,33 +135,32 @@
             {
                 profile.VideoProfile = null;
             }
-            if (connectedCamera != null)
-            {
-                if (connectedCamera is CameraNodeViewModel)
-                {
-                    NetworkCameraProperty property = connectedCamera.Property as NetworkCameraProperty;
-                    VideoProfile vp = property.VideoProfiles.FirstOrDefault(n=>n.IsActive == true && n.Codec == VideoCodec.H264);
-                    if (vp != null)
-                    {
-						 foreach (StreamProfile profile in streamProfiles)
-						{
-							profile.VideoProfile = vp;
-						}
-                    }
-                }
-                else if (connectedCamera is EncoderNodeViewModel)
-                {
-                    EncoderProperty property = connectedCamera.Property as EncoderProperty;
-                    VideoProfile vp = property.VideoProfiles.FirstOrDefault(n => n.IsActive == true && n.Codec == VideoCodec.H264);
-                    if (vp != null)
-                    {
-						 foreach (StreamProfile profile in streamProfiles)
-						{
-							profile.VideoProfile = vp;
-						}
-                    }
-                }
-            }
+            VideoProfile vp = FindDefaultProfile();
+            if (vp != null)
+            {
+                foreach (StreamProfile profile in streamProfiles)
+                {
+                    profile.VideoProfile = vp;
+                }
+            }
+        }
+        /// <summary>
+        /// The first profile of the connected node that is both active and H.264, or null when
+        /// there is no node, the node is neither camera nor encoder, or no profile qualifies.
+        /// </summary>
+        internal VideoProfile FindDefaultProfile()
+        {
+            if (connectedCamera is CameraNodeViewModel)
+            {
+                NetworkCameraProperty property = connectedCamera.Property as NetworkCameraProperty;
+                return property.VideoProfiles.FirstOrDefault(n => n.IsActive == true && n.Codec == VideoCodec.H264);
+            }
+            else if (connectedCamera is EncoderNodeViewModel)
+            {
+                EncoderProperty property = connectedCamera.Property as EncoderProperty;
+                return property.VideoProfiles.FirstOrDefault(n => n.IsActive == true && n.Codec == VideoCodec.H264);
+            }
+            return null;
         }
     }
 
@@ -195,9 +215,15 @@
         }
 
         /// <summary>
-        /// Drops the profile once it is deactivated; the setter then sets VideoProfileID to 0 and
-        /// raises VideoProfile, which a subscribed VideoChannelInfo passes on to CMSProfile.
-        /// Reactivation does not bring the profile back.
+        /// Channel whose StreamProfiles holds this stream; set by that channel, not serialized.
+        /// </summary>
+        internal VideoChannelInfo Channel { get; set; }
+
+        /// <summary>
+        /// Replaces the profile once it is deactivated with the channel's default (the node's first
+        /// active H.264 profile), or drops it when there is none; the setter then updates
+        /// VideoProfileID and raises VideoProfile, which a subscribed VideoChannelInfo passes on to
+        /// CMSProfile. Reactivation does not bring the profile back.
         /// </summary>
         void Profile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -205,7 +231,7 @@
             {
                 VideoProfile vp = sender as VideoProfile;
                 if (!vp.IsActive)
-                    this.VideoProfile = null;
+                    this.VideoProfile = Channel != null ? Channel.FindDefaultProfile() : null;
             }
         }
 
